When several matrices are selected, the matrix configuration editor works out the smallest precision it allows from just one of them. If that matrix uses decimal places while another selected one uses significant figures, the editor accepts a precision of 0, which makes no sense for significant figures. The limit also depends on which matrix happens to be the current one. The smallest allowed precision should suit every selected matrix, so that a batch change cannot give any of them a meaningless value. Editing a single matrix should work exactly as it does today.

UpdateFormattingPrecision decides the Min that the editor puts on the Precision property. It takes the matrix at _selectedMatrixIndex, reads its NumericalFormatting type and turns that into a number: 1 for SignificantFigures, and 0 for DecimalPlaces, for any other type and for a matrix with no formatting at all. SelectedIndexes plays no part in it, so with several matrices selected one of them speaks for the whole group.

That is fine for a single matrix but wrong for a mixed batch. Suppose SelectedIndexes holds 2 and 5, matrix 2 uses DecimalPlaces, matrix 5 uses SignificantFigures, and _selectedMatrixIndex is 2. The present lines only look at matrix 2 and write a Min of 0, so the editor lets the user enter 0 for a group in which one matrix needs at least one significant digit. If the current matrix is 5 instead, the very same pair gets a Min of 1. The result depends on which matrix is current, and a user has no reason to expect that.

The rule I want is that the limit is the largest of the minimums the selected matrices need individually. For the pair above that is the larger of 0 and 1, so 1, whichever of the two is current. Two matrices that both use DecimalPlaces still give 0, and two that both use SignificantFigures still give 1. Only mixed selections where the current matrix is the lenient one get a different answer.

To combine minimums I first need the mapping from type to number by itself. At present the switch writes to the document from each branch, which cannot be compared across matrices. I move the mapping into a small static method, GetPrecisionMinimum, that takes a nullable type and returns a number. A null type falls into the default branch, so the separate null check and its else are no longer needed and a matrix without formatting still means 0. The two numbers become named constants, because 0 and 1 now stand for a rule that is applied in more than one place.

I consider collecting all the types and simply asking whether any of them is SignificantFigures. It would be a little shorter, but it hides the idea that each formatting type has its own lower limit. Taking a maximum stays right if another type ever needs a limit of its own. I also decide against switching the limit off for mixed selections, since that would keep the gap that the change is meant to close.

The current matrix keeps its ElementAt lookup and always takes part in the maximum. A bad _selectedMatrixIndex therefore fails in the same way as now, and a current matrix that is somehow absent from SelectedIndexes is still respected. For the rest I filter Hub.Matrices by position rather than calling ElementAt for each selected index. A stale position is then skipped and does not become a new exception in a path that today never reads those positions. This relies on SelectedIndexes holding positions in Hub.Matrices, which it probably does, but that is worth checking against the base class.

There is a price: in a mixed group, a decimal-places matrix can no longer be set to 0 places through the batch editor. I accept that, because one Precision value is probably applied to every selected matrix, and a value that suits only some of them is the fault being fixed. Selecting the decimal-places matrices alone still gives a Min of 0.

AdjustBindingsForModel compares the formatting type of the current matrix only, so I ask whether it has to look at the others as well. It does not. Its condition also passes whenever MultiSelectionType is anything but None, so a selection with a group type gets its rebuild regardless of which matrix changed. Without a group type the editor falls back to empty bindings, which have no precision to limit. The logic stays, but its comment says that the minimum moves from 0 to 1, which is now only certain for a single matrix, so I correct the wording there. The descriptions of the class and of _selectedMatrixIndex should mention the wider rule too.

Timing matters here. The section view model sets MultiSelectionType, SelectedMatrixId and SelectedRawIndex before it sets SelectedTableIndex, which rebuilds the bindings at once. SelectedIndexes has to be up to date by then as well, or the limit would be worked out for the previous selection. That is probably already so, but it should be confirmed.

A test should pin the Min attribute on the published bindings. The key case is a DecimalPlaces and SignificantFigures pair, checked with each of the two as the current matrix and expecting 1 both times. Next to it belong a pair that both use DecimalPlaces, expecting 0, a pair with one unformatted matrix and one on SignificantFigures, expecting 1, and single matrices of each type, expecting the same 0 and 1 as today. One more case with an out-of-range position in SelectedIndexes would show that it is ignored.

@@ -1,7 +1,8 @@
 /*
  * Drives the matrix configuration editor: it picks a bindings XML template by the selection's
  * group type, patches that document for the selected matrix and publishes it through Bindings and
- * BindingsDocument. Setting SelectedTableIndex rebuilds the bindings at once, reading
+ * BindingsDocument. With several matrices selected, the precision minimum suits all of them.
+ * Setting SelectedTableIndex rebuilds the bindings at once, reading
  * MultiSelectionType, SelectedRawIndex and SelectedMatrixId at that moment, so those should be set
  * first. When the edited model changes, it records an audit entry and asks Hub to validate. It
  * then rebuilds the bindings on the UI thread after a short delay if the formatting type changed
@@ -31,6 +32,16 @@
         /// </summary>
         private const string DefaultCalcMatrixValue = "-1";
 
+        /// <summary>
+        /// Smallest precision for decimal places, other formatting types and no formatting.
+        /// </summary>
+        private const int DefaultPrecisionMinimum = 0;
+
+        /// <summary>
+        /// Smallest precision for significant figures, which need at least one digit.
+        /// </summary>
+        private const int SignificantFiguresPrecisionMinimum = 1;
+
         private const string RawNameBindingXpath = "/../mta:Raw/mta:Matrix[0]/@Name";
 
         /// <summary>
@@ -41,7 +52,7 @@
 
         /// <summary>
         /// Index of the matrix being edited, or -1 when none is; UpdateBindings and the formatting
-        /// lookups read it.
+        /// lookups read it. The precision minimum also takes SelectedIndexes into account.
         /// </summary>
         private int _selectedMatrixIndex;
 
@@ -142,7 +153,9 @@
         {
             // Compares the formatting type of the same matrix in the old and new models, where two
             // missing settings count as equal; DecimalPlaces changing to SignificantFigures
-            // triggers a rebuild, so the precision minimum moves from 0 to 1.
+            // triggers a rebuild, so the precision minimum of a single matrix moves from 0 to 1.
+            // Other selected matrices need no comparison: with a group type set the rebuild always
+            // runs, and without one the bindings are empty and have no precision to limit.
             NumericalFormattingType? oldNumFormatType = oldModel.Matrices.ElementAt(_selectedMatrixIndex).NumericalFormatting?.Type;
             NumericalFormattingType? newNumFormatType = Hub.Matrices.ElementAt(_selectedMatrixIndex).NumericalFormatting?.Type;
             if (oldNumFormatType != newNumFormatType || MultiSelectionType != MatrixGroupType.None)
@@ -244,27 +257,32 @@
         {
             // Needs _selectedMatrixIndex to be a valid position in Hub.Matrices, since ElementAt
             // throws otherwise; UpdateBindings calls this only for indexes above -1.
-            NumericalFormattingType? type = Hub.Matrices.ElementAt(_selectedMatrixIndex).NumericalFormatting?.Type ?? null;
-            if (type != null)
-            {
-                // Significant figures need at least one digit, so their minimum precision is 1;
-                // decimal places, other types and no formatting all allow 0.
-                switch (type)
-                {
-                    case NumericalFormattingType.DecimalPlaces:
-                        UpdateFormattingPrecisionMin(document, 0);
-                        break;
-                    case NumericalFormattingType.SignificantFigures:
-                        UpdateFormattingPrecisionMin(document, 1);
-                        break;
-                    default:
-                        UpdateFormattingPrecisionMin(document, 0);
-                        break;
-                }
-            }
-            else
-            {
-                UpdateFormattingPrecisionMin(document, 0);
+            var minimum = GetPrecisionMinimum(Hub.Matrices.ElementAt(_selectedMatrixIndex).NumericalFormatting?.Type);
+
+            var selectedIndexes = SelectedIndexes;
+            if (selectedIndexes?.Length > 1)
+            {
+                // The strictest selected matrix decides, so the entered precision suits them all;
+                // selected positions outside the collection are ignored.
+                minimum = Hub.Matrices
+                    .Where((matrix, index) => selectedIndexes.Contains(index))
+                    .Select(matrix => GetPrecisionMinimum(matrix.NumericalFormatting?.Type))
+                    .Concat(new[] { minimum })
+                    .Max();
+            }
+
+            UpdateFormattingPrecisionMin(document, minimum);
+        }
+
+        private static int GetPrecisionMinimum(NumericalFormattingType? type)
+        {
+            // A missing type means no formatting and takes the default branch.
+            switch (type)
+            {
+                case NumericalFormattingType.SignificantFigures:
+                    return SignificantFiguresPrecisionMinimum;
+                default:
+                    return DefaultPrecisionMinimum;
             }
         }
 
